When an error carries an AggregateException, which async code can easily produce, both of its texts fall short. The detailed text follows only the first grouped exception, so the other failures vanish. The display text shows the group's own generic message, which tells the user little. The detailed text should report every grouped exception and make clear which messages belong together. The display text should give the actual causes instead of the group's message, yet stay short: at most three causes, then a count of the rest. Errors with an ordinary exception must read exactly as today.

The error object offers two texts, and both treat its exception as a single chain. MessageErreurDetaille ends by calling InsertDetailException, which writes the message on a new line and calls itself with exception.InnerException until it meets null. FriendlyMessage looks at Exception.Message and nothing deeper. For an ordinary exception that is right: it has at most one inner exception, so the chain is the whole story.

AggregateException breaks that assumption. It holds a list, InnerExceptions, and its InnerException is only the first item of that list. A walk along InnerException therefore visits the first grouped exception and its own chain, and never touches the second or any later one. The comment at the top promises every nested exception message, so today that promise is false for a group.

The display text fails differently. It takes the group's own Message, which by default is a generic sentence saying that one or more errors occurred. Some versions of .NET append the inner messages in parentheses and others do not, so what the user reads depends on the platform, and at worst it says nothing useful. This matters because several validation and deposit screens put FriendlyMessage straight into their ErreurDetails, and at least one operation that sends paper copies returns this error type from an async method. I infer that groups can probably reach this type; I have not established which call sites produce them.

Take an error with code x0000, no chrono numbers, MessageErreur "Envoi impossible" and a group of two exceptions, "Timeout" and "Refused". Today the detailed text is "Envoi impossible", then the group's message, then "Timeout", each on its own line; "Refused" is nowhere. The display text is "Envoi impossible. " followed by the group's message. With the new code the detailed text has "Envoi impossible", the group's message, "[1] Timeout" and "[2] Refused", while the display text is "Envoi impossible. Timeout. Refused".

For the detailed text I want more than a flat list. If the first grouped exception has an inner exception of its own, three plain lines after the group's message do not say whether the second belongs to the first or stands beside it. So each branch gets a number, and every message of the branch carries it: a first cause with an inner exception gives two lines starting with "[1]", and the next cause starts with "[2]". A group inside a group extends the number, as in "[2.1]" and "[2.2]".

Numbers appear only where a group has at least two exceptions. With an ordinary chain, or a group of one, the method goes on through InnerException with the number it was given, which is empty at the top. Those texts come out character for character as they do now. That matters because a test already expects "externe" and "interne" on successive lines with no prefix, and anyone reading these texts is used to that form.

AggregateException.Flatten is the obvious alternative for both texts. I prefer not to use it. It removes the nested groups, so the detailed text would lose their messages and the structure the numbers are meant to show, and it does not keep a plain depth-first order for nested groups. A small recursion over InnerExceptions keeps the order in which the group lists its causes and reads much like the recursion that is already there.

For the display text I replace a group by the messages of the exceptions it holds, going down through nested groups. Inner exceptions of an ordinary cause stay out, as they do today, because this is meant to be the short text. A group that holds nothing still gives its own message, since there is nothing better to show. The cost is that a custom message given to a group no longer reaches the display text. I accept it: the code has no reliable way to tell a custom message from the default one, and the detailed text still carries it.

A group can be large, and a window full of failures is no longer a short text. I cap the display at three causes and follow them with the number left out. Five exceptions "Copie 1" to "Copie 5", with no code and no MessageErreur, give "Copie 1. Copie 2. Copie 3 (+2)". A bare count in parentheses avoids introducing a sentence in a particular language. The cap can never affect an ordinary exception, because that yields only one message.

The existing rule that skips a message already present in the text stays and applies to each cause in turn. I also keep only distinct messages, so that several identical failures beyond the third do not inflate the count. The containment rule does have a limit: if "Timeout on copy" comes first, a later cause that says just "Timeout" is skipped as already covered. That is how the present check behaves towards MessageErreur too, and the detailed text never skips anything, so I leave it alone.

The way the display text joins its parts is currently written out twice, once for MessageErreur and once for the exception, with the same test on the last character. A loop over causes would need it again, so I move it into one helper, AjouterPhrase. It keeps the present rule: an empty text is replaced by the sentence, a text ending in a period gets a space, any other gets ". ", and the result is trimmed. I resist improving it for other punctuation, because that would alter texts that have nothing to do with groups.

Nothing changes for callers at the level of signatures. MessageErreurDetaille and FriendlyMessage stay read-only string properties, and the helpers are private. The trace class builds its own description of the exception, so the log does not gain the grouped causes from this work. Whether that description already walks through a group still has to be checked separately.

Several comments need to follow the behaviour. The one on InsertDetailException says the walk stops at the first null along the InnerException chain, which no longer covers the group case, and the one on FriendlyMessage says inner exceptions are left out, which holds only for ordinary exceptions. The top comment becomes true again, and I make it mention groups explicitly. A word on the Exception property also helps, since that is where a caller would wonder whether to unwrap a group first.

Tests should pin both sides. For unchanged behaviour: an ordinary exception with an inner one, and a group of one in the detailed text, where no number may appear. For the new behaviour: a group of two whose first cause has an inner exception, checking that both of its lines carry "[1]" and the other "[2]"; a nested group giving a two-part number; an empty group; and the display text with three, five and repeated causes. Expected strings should take the group's line from its Message property rather than a literal, since that wording varies between platforms and languages.

@@ -1,11 +1,13 @@
 /*
  * Carries error and event data between parts of the program as EventArgs. OSFErreurArgs can only
  * be built through OSFError, which writes the error to the Trace log before returning it. It
- * offers two texts: a detailed one with the chrono numbers and every nested exception message, and
- * a shorter one for display. OSFEventArgs and OSFEventSimpleArgs hold event data that is read-only
- * outside them, with a larger and a smaller set of fields.
+ * offers two texts: a detailed one with the chrono numbers and every nested exception message,
+ * including each exception grouped by an AggregateException, and a shorter one for display that
+ * names the first causes only. OSFEventArgs and OSFEventSimpleArgs hold event data that is
+ * read-only outside them, with a larger and a smaller set of fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Ralbenex.GALRONEX.Common.Extensions;
@@ -17,6 +19,13 @@
 {
     public class OSFErreurArgs : EventArgs
     {
+        #region Constants
+        /// <summary>
+        /// Number of causes FriendlyMessage writes out; it only counts the ones after them.
+        /// </summary>
+        private const int MaxCausesAffichees = 3;
+        #endregion
+
         #region Ctor
         /// <summary>
         /// Defaults: message empty, showAlertWindow true, ex null. Each instance is traced once
@@ -62,6 +71,10 @@
 
         public bool ShowAlertWindow { get; set; }
 
+        /// <summary>
+        /// May be an AggregateException: there is no need to unwrap it first, both texts go through
+        /// all the exceptions it groups.
+        /// </summary>
         public Exception Exception { get; set; }
 
         /// <summary>The error's full text (MessageErreurDetaille).</summary>
@@ -73,7 +86,10 @@
         /// <summary>
         /// Example: ChronoMicen M1, code Erreurs.x0000, MessageErreur Failed and an exception with
         /// message A whose inner exception has message B give "ChronoMicen M1 : Failed", then A and
-        /// B on separate lines.
+        /// B on separate lines. When an AggregateException groups several exceptions, its own
+        /// message is followed by each of them under a number. Example: a group of A, whose inner
+        /// exception is B, and of C gives the group's message, then "[1] A", "[1] B" and "[2] C" on
+        /// separate lines.
         /// </summary>
         public string MessageErreurDetaille
         {
@@ -84,7 +100,7 @@
                 if (!string.IsNullOrEmpty(ChronoMicen)) sb.Append("ChronoMicen ").Append(ChronoMicen).Append(" : ");
                 if (CodeErreur != Erreurs.x0000) sb.Append(CodeErreur.GetDescription()).Append(" ");
                 if (!string.IsNullOrEmpty(MessageErreur)) sb.Append(MessageErreur);
-                InsertDetailException(sb, Exception);
+                InsertDetailException(sb, Exception, string.Empty);
 
                 return sb.ToString();
             }
@@ -95,7 +111,11 @@
         /// inserts ". " when the text so far does not end with a period, and a single space when it
         /// does. The exception's Message is skipped if the text already contains it. Example:
         /// description Code A, message Retry later and exception Timeout give "Code A. Retry later.
-        /// Timeout". Chrono numbers and inner exceptions are left out.
+        /// Timeout". Chrono numbers and the inner exceptions of an ordinary exception are left out.
+        /// An AggregateException is replaced by the exceptions it groups, each joined by the same
+        /// rules; its own message is used only when it groups nothing. After MaxCausesAffichees
+        /// causes, the number of the remaining ones is given. Example: a group of five exceptions
+        /// Copie 1 to Copie 5 alone gives "Copie 1. Copie 2. Copie 3 (+2)".
         /// </summary>
         public string FriendlyMessage
         {
@@ -103,33 +123,83 @@
             {
                 string message = string.Empty;
                 if (CodeErreur != Erreurs.x0000) message = CodeErreur.GetDescription().Trim();
-                if (!string.IsNullOrWhiteSpace(MessageErreur))
+                if (!string.IsNullOrWhiteSpace(MessageErreur)) message = AjouterPhrase(message, MessageErreur);
+
+                int affichees = 0;
+                int restantes = 0;
+                foreach (string cause in GetMessagesCauses(Exception).Distinct())
                 {
-                    if (string.IsNullOrWhiteSpace(message)) message = MessageErreur;
-                    else if (message[message.Length - 1] != '.') message = message + ". " + MessageErreur;
-                    else message = message + " " + MessageErreur;
-                    message = message.Trim();
+                    if (message.Contains(cause)) continue;
+                    if (affichees < MaxCausesAffichees)
+                    {
+                        message = AjouterPhrase(message, cause);
+                        affichees++;
+                    }
+                    else restantes++;
                 }
-                if (Exception != null && !message.Contains(Exception.Message))
-                {
-                    if (string.IsNullOrWhiteSpace(message)) message = Exception.Message;
-                    else if (message[message.Length - 1] != '.') message = message + ". " + Exception.Message;
-                    else message = message + " " + Exception.Message;
-                    message = message.Trim();
-                }
+                if (restantes > 0) message = message + " (+" + restantes + ")";
                 return message;
             }
         }
 
         /// <summary>
-        /// Recurses down the InnerException chain, adding each Message on a new line, and stops at
-        /// the first null.
-        /// </summary>
-        private static void InsertDetailException(StringBuilder sb, Exception exception)
+        /// Adds each Message on a new line, preceded by numero in brackets when it is not empty.
+        /// Recurses down the InnerException chain with the same numero and stops at the first null.
+        /// An AggregateException of two exceptions or more opens one branch per exception instead:
+        /// 1, 2... at the top, 2.1, 2.2... for a group found inside branch 2.
+        /// </summary>
+        private static void InsertDetailException(StringBuilder sb, Exception exception, string numero)
         {
             if (exception == null) return;
-            sb.AppendLine().Append(exception.Message);
-            InsertDetailException(sb, exception.InnerException);
+            sb.AppendLine();
+            if (numero.Length > 0) sb.Append("[").Append(numero).Append("] ");
+            sb.Append(exception.Message);
+
+            AggregateException groupe = exception as AggregateException;
+            if (groupe == null || groupe.InnerExceptions.Count < 2)
+            {
+                InsertDetailException(sb, exception.InnerException, numero);
+                return;
+            }
+
+            string prefixe = numero.Length > 0 ? numero + "." : string.Empty;
+            for (int i = 0; i < groupe.InnerExceptions.Count; i++)
+            {
+                InsertDetailException(sb, groupe.InnerExceptions[i], prefixe + (i + 1));
+            }
+        }
+
+        /// <summary>
+        /// Gives the messages to display for an exception: its own Message, or for an
+        /// AggregateException those of the exceptions it groups, in order and through nested
+        /// groups. An empty group gives its own Message; null gives nothing.
+        /// </summary>
+        private static IEnumerable<string> GetMessagesCauses(Exception exception)
+        {
+            if (exception == null) yield break;
+
+            AggregateException groupe = exception as AggregateException;
+            if (groupe == null || groupe.InnerExceptions.Count == 0)
+            {
+                yield return exception.Message;
+                yield break;
+            }
+
+            foreach (Exception interne in groupe.InnerExceptions)
+            {
+                foreach (string message in GetMessagesCauses(interne)) yield return message;
+            }
+        }
+
+        /// <summary>
+        /// Puts phrase after texte, separated by ". ", or by a single space when texte already ends
+        /// with a period. A blank texte is replaced by phrase. The result is trimmed.
+        /// </summary>
+        private static string AjouterPhrase(string texte, string phrase)
+        {
+            if (string.IsNullOrWhiteSpace(texte)) return phrase.Trim();
+            string separateur = texte[texte.Length - 1] != '.' ? ". " : " ";
+            return (texte + separateur + phrase).Trim();
         }
         #endregion
     }
